The tutorial only moves forward. Once a player taps next, the page they just read is gone, and there is no way to look at it again short of restarting the whole state. On long tutorials with several pages this is frustrating. We want an optional back control that returns to the page before, with its texts, its focused touches and its load callback restored. Scenes without such a control must behave exactly as now. A page must also be able to refuse going back when returning to the earlier page would repeat something that should only happen once.

Right now a state is a flat array of pages, and pageIndex is the only thing that moves through it. `Show` sets it to 0 and calls `ShowPage`. `OnNext_Touch` runs `HidePage`, then the page's `onFinishPage`, then increments the index and either shows the next page or, after the last one, disables the manager and calls `onFinishAllPage`. Nothing ever decrements pageIndex, so the only direction is forward. The single `nextButton` is wired in `Awake` and shown or hidden per page through `boolHideNextButton`.

Going back fits easily because the page machinery is already symmetric. `ShowPage` builds everything a page needs from the page data alone. It sets the focus filter, shows or hides the next button, calls `onPageLoad`, moves the `focusTouches` onto FocusUI or Focus3D while saving their old layers in `oldLayers`, and instantiates one text per infor. `HidePage` undoes the layer and text parts of that by restoring the layers from `oldLayers` and destroying the texts. So turning back means `HidePage`, then `pageIndex--`, then `ShowPage`. No new teardown logic is needed, and `Update` keeps working because `inforTexts` is rebuilt for whichever page is current.

I'm adding an optional `backButton` field next to `nextButton`, of the same `Button3D` type. Existing scenes and the prefab built in code won't have one, so every use checks it first. This isn't defensive boilerplate. The field really is optional, and leaving it unset must mean the old forward-only tutorial. In `Awake` I wire its `onClick` with the same lambda shape the next button uses and hide it. In `ShowPage`, right after the next button is shown or hidden, I show the back button only when going back is currently allowed. In `OnDisable`, next to the existing `nextButton` hide, I hide it as well. That comment already explains that the button may be gone during a scene change, so it becomes plural and covers both.

The turning itself goes into a public `OnBack_Touch(int index)`, named and shaped like `OnNext_Touch` so a `TouchObj` or a page callback can call it the same way. It does nothing unless `CanGoBack()` says yes. That check is also public, so a scene with its own back control can ask whether to show it. It is true only when a state is running, the index is above 0, and the current page does not forbid going back.

That forbidding is the one real design question. When the player goes from page i back to page i-1, I don't call page i's `onFinishPage`, because the player didn't finish it; they left it. Page i-1 gets its `onPageLoad` again through `ShowPage`. When the player later turns forward from it, its `onFinishPage` runs a second time. For most pages that's harmless, since load and finish callbacks usually just set up or tear down the same thing. But a tutorial author may have an `onFinishPage` that spawns something, grants something, or advances a level script. Running that twice would be wrong. Rather than guess, I add `boolNoBack` to `Page`. It defaults to false, so all existing pages allow going back. It sits beside `boolHideNextButton` with a doc comment saying when to set it. It is checked on the page being left, because that page is what the player sees when deciding to go back, and it's where the author knows the previous page's finish has already run.

I considered the alternatives the code itself suggests. One is to never re-run `onPageLoad` when returning. That would leave pages half set up, because `ShowPage` always calls it and the page may depend on it, for example to show a target. Another is to call `onFinishPage` on the page being left. That tells callbacks something false, and in code like LevelManager a finish probably means "the player did the step". A third is to allow back only through `State.GetPage` by name. That is a different feature and doesn't give the player a control. The per-page flag keeps the default simple and leaves the opt-out with the author.

Layer handling across the turn needs a closer look. `HidePage` restores layers using the current page's `focusTouches` and `oldLayers`. `ShowPage` for the earlier page then replaces `oldLayers` with a fresh array for that page's touches. If the same `TouchObj` appears on both pages, it is first put back to its original layer and then moved to a focus layer again, saving the original. That is correct. Null entries in `focusTouches`, which `Prefabs.Page` creates with `new TouchObj[touches]`, are skipped on both sides exactly as today.

The back button has to be touchable while `ShowPage` holds the input filter at Focus. The next button obviously is, so it probably lives on FocusUI. The back button needs to sit on the same layer in the scene; that's a setup note, not code. Because `ShowPage` re-evaluates `CanGoBack()` on every page, the button disappears on the first page and on any `boolNoBack` page without extra bookkeeping. A page with `boolHideNextButton` still shows the back button if allowed, which seems right: the player is waiting for an action and may want to reread the previous page.

Take a worked example: a state with three pages, none with `boolNoBack`, showing page index 2. Today the only exit is next. That runs page 2's `onFinishPage`, sets pageIndex to 3, disables the manager and fires `onFinishAllPage`. With the new lines, tapping back runs `HidePage` for page 2, sets pageIndex to 1, and runs `ShowPage` for page 1. Its texts come back, its touches move to the focus layers again, its `onPageLoad` runs, and the back button stays visible because the index is 1. Tapping back again gives index 0 and hides the button. Calling `OnBack_Touch` at index 0, or after the state has finished and `state` is null, returns without touching anything.

In a second example, page 2 has `boolNoBack` set. At index 2, `CanGoBack()` is false, so the back button is hidden when the page shows, and a direct `OnBack_Touch(0)` call is ignored. Forward behaviour on that page is unchanged.

Nothing that callers use today changes. The signatures of `Show`, `GetState`, `OnNext_Touch` and the serialized classes stay as they are, with only fields added. `Prefabs.Page` builds pages with an object initializer that doesn't mention the new flag, so those pages allow going back. The arena test that checks an infor sits near the next button still sees the same positioning, because `Update` is untouched. I'll also extend the class summary so it mentions the back control.

A test should pin down several things. Back at index 0 is a no-op. Back from index 1 restores the infor texts of page 0 and re-applies the focus layers. `onFinishPage` of the page being left is not called, while `onPageLoad` of the page returned to is. `boolNoBack` blocks both the button and the direct call. Finally, with no back button assigned, the whole flow behaves exactly as before and `OnDisable` doesn't throw.

@@ -5,7 +5,8 @@
 /// Tutorial pages, grouped in named states and shown one after the other. While a page shows,
 /// InputManager's Focus filter lets only the FocusUI and Focus3D layers take touches: the page's
 /// focusTouches are moved onto them and put back when the page finishes. Each infor is a text, read
-/// through Lang.W, that follows its obj on screen.
+/// through Lang.W, that follows its obj on screen. An optional back button returns to the page
+/// before, unless the page being left forbids it.
 /// </summary>
 public class HelpManager : MonoBehaviour
 {
@@ -34,6 +35,11 @@
 		/// The next button starts hidden; something the player does must show it or turn the page.
 		/// </summary>
 		public bool boolHideNextButton;
+		/// <summary>
+		/// The player may not turn back from this page to the one before. Set it when turning forward
+		/// again would run the earlier page's onFinishPage a second time and that must not happen.
+		/// </summary>
+		public bool boolNoBack;
 		public CBOnPage onPageLoad;
 		public CBOnPage onFinishPage;
 	}
@@ -59,6 +65,11 @@
 	public static HelpManager Instance{get;private set;}
 	
 	public Button3D nextButton;
+	/// <summary>
+	/// Optional; without one the tutorial only turns forward. It must take touches on the same
+	/// focus layer as the next button.
+	/// </summary>
+	public Button3D backButton;
 	public GameObject inforPrefab;
 	public State[] states;
 	
@@ -75,6 +86,13 @@
 			OnNext_Touch(0);
 		};
 		nextButton.Show(false);
+		if(backButton)
+		{
+			backButton.onClick = (noparam)=>{
+				OnBack_Touch(0);
+			};
+			backButton.Show(false);
+		}
 		enabled = false;
 	}
 	
@@ -107,6 +125,8 @@
 		Page page = state.pages[pageIndex];
 		InputManager.SetFilterLevel(InputManager.FilterLevel.Focus, true);
 		nextButton.Show(!page.boolHideNextButton);
+		if(backButton)
+			backButton.Show(CanGoBack());
 		if(page.onPageLoad != null)
 			page.onPageLoad();
 		
@@ -168,6 +188,27 @@
 	}
 	
 	/// <summary>
+	/// Turns back to the page before. The page being left gets no onFinishPage; the page returned to
+	/// gets its onPageLoad again, and its onFinishPage again when the player turns forward.
+	/// </summary>
+	public void OnBack_Touch(int index)
+	{
+		if(!CanGoBack())
+			return;
+		HidePage();
+		pageIndex--;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Whether a state is showing, its page has one before it and the page allows turning back.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		return state != null && pageIndex > 0 && !state.pages[pageIndex].boolNoBack;
+	}
+	
+	/// <summary>
 	/// Disabling ends the tutorial where it is: the page goes, touches are free and time runs again.
 	/// </summary>
 	void OnDisable()
@@ -177,9 +218,11 @@
 			HidePage();
 			state = null;
 		}
-		// The button may already be gone when a scene change disables the manager.
+		// The buttons may already be gone when a scene change disables the manager.
 		if(nextButton)
 			nextButton.Show(false);
+		if(backButton)
+			backButton.Show(false);
 		InputManager.SetFilterLevel(InputManager.FilterLevel.None, true);
 		if(boolStopTime)
 			TimeManager.Instance.Stop(false);
